Once someone changes the theme, the refresh interval or the data unit, there is no way to return to the built-in defaults. You have to remember what they were and set each one by hand, or delete the settings file yourself. Add a reset that puts all three preferences back to their defaults and persists the result. It should leave any unrelated entries in the file alone. It should also tell the caller if the file could not be written. The settings screen should also be able to tell whether a reset would change anything.

At startup the class loads settings.json into a string-keyed dictionary. Each getter looks up one key and, when the key is missing, returns a fixed literal: "Default" for AppTheme, 1000 for UpdateInterval and "Auto" for DataUnit. Each setter writes a key and calls SaveSettings, which serialises the whole dictionary and overwrites the file. Nothing ever removes a key. Once a preference is stored it stays stored, and the default is only reachable by setting that exact value by hand. That assumes the user still knows that the interval default is 1000 ms or that the theme default is spelled "Default".

The defaults already have a meaning in this class: "the key is absent". So the natural reset is to remove the keys, not to write the default values back. Removing them keeps the "missing means default" rule as the single source of truth. If a default ever changes, a reset user picks up the new one. Someone who wrote 1000 explicitly would keep 1000, which is the right distinction. Writing the literal defaults into the file would blur that.

I do not want to clear the whole dictionary. The file is a plain object map and the class is only one possible writer of it. A later version, or a hand edit, may put other keys there, and a "reset preferences" action has no business wiping those. So I list the three keys the class owns in a private static array, PreferenceKeys, and the reset removes only those. The getters keep their string literals. That keeps the change small, but it also means the array and the getters must agree. A test should pin that down by setting all three values, resetting, and checking that every getter returns its default.

The defaults move out of the getters into public constants: DefaultTheme, DefaultUpdateInterval and DefaultDataUnit. The getters return the constants, so what each returns for a missing key is unchanged: "Default", 1000 and "Auto". The point is that the settings page can now show or compare against the defaults without repeating the literals. For example, after a reset it can select the matching items in its pickers. The "// Default 1 second" comment moves onto the constant, where it still holds.

SaveSettings currently swallows every exception and returns nothing. Its comment says that on a failed write the new value lives only in memory. For the existing setters that stays true, and they keep ignoring the outcome. A reset, though, is an explicit user action, and telling the user "done" when the file still holds the old values would mislead them on the next start. So SaveSettings now returns true after WriteAllText succeeds and false from the catch. The comment now says the error is dropped at that point but reported to callers that care. The setters still compile unchanged because they discard the bool.

ResetToDefaults removes each owned key and records whether any removal actually happened. Dictionary.Remove returns true only when the key was present, so I OR the results together. If nothing was removed, the dictionary and the file already produce the defaults. Rewriting the file would be pointless, so the method returns true without touching disk. Otherwise it returns the result of SaveSettings. On a failed write, memory has still been reset, so the getters return defaults for the rest of the session. The method's doc comment says so. That matches how a failed setter behaves today.

One consequence of skipping the write: if settings.json was malformed, LoadSettings left an empty dictionary, and a reset removes nothing and does not rewrite the broken file. I think that is acceptable. A malformed file already loads as all defaults on every start, so the user sees no difference. The reset describes preferences, not file repair. If that ever matters, it belongs in LoadSettings, not here.

HasCustomPreferences answers whether any of the three keys is stored. The settings page can use it to enable or disable a reset button. It checks presence, not whether the stored value differs from the default. A stored "Auto" still counts as customised, because a reset would still change the file, and the method's doc comment defines it that way. Comparing values would mean handling both JsonElement and boxed values again, as the getters already do, for little gain.

An example with a file containing {"AppTheme":"Dark","UpdateInterval":750}. Today GetThemePreference returns "Dark" and GetUpdateInterval returns 750, read directly from the JsonElement. The only way back is SetThemePreference("Default") and SetUpdateInterval(1000). That leaves both keys in the file with values that merely match the defaults. With the new lines, HasCustomPreferences returns true, and ResetToDefaults removes both keys, writes {}, and returns true. The getters then return "Default", 1000 and "Auto", and HasCustomPreferences returns false.

A second example: the file holds {"UpdateInterval":500} plus some unrelated key, and the folder has become read-only. Today a setter's failure is invisible. After the change, ResetToDefaults removes UpdateInterval from memory, SaveSettings catches the write exception and returns false, and the reset reports false. GetUpdateInterval returns 1000 until the app closes. On the next start the file still says 500, which is exactly why the caller needs to hear about the failure. The unrelated key stays in the dictionary either way.

None of the existing getters or setters changes its signature or results, so the timer pages, the main window and the network service keep reading the same values. The class header comment gets a sentence saying that a reset drops the stored preferences so the defaults apply again. Otherwise "missing keys fall back to fixed defaults" would read as the only way to reach them. The stored format stays a flat JSON object with the same key names. A file written by a reset is just a smaller version of what the class already writes.

Tests should cover the following. Reset on a manager with all three keys set returns true, and every getter then yields its constant. Reset on an empty manager returns true and writes nothing. Keys outside the owned three survive a reset. HasCustomPreferences flips from true to false across a reset. Where the environment allows a failed write to be simulated, reset returns false while the getters still return the defaults in memory.

@@ -2,7 +2,8 @@
  * Keeps the app's preferences in a string-keyed dictionary that mirrors settings.json under the
  * local app-data folder. The constructor creates the folder and loads the file once. After that,
  * getters read only memory, and each setter updates memory and then rewrites the whole file.
- * Missing keys fall back to fixed defaults.
+ * Missing keys fall back to fixed defaults, and ResetToDefaults drops the stored preferences so
+ * the defaults apply again.
  */
 using System;
 using System.IO;
@@ -15,6 +16,16 @@
 {
     private static SettingsManager? _instance;
     public static SettingsManager Instance => _instance ??= new SettingsManager();
+
+    public const string DefaultTheme = "Default";
+    public const int DefaultUpdateInterval = 1000; // Default 1 second
+    public const string DefaultDataUnit = "Auto";
+
+    /// <summary>
+    /// The keys this class owns. A reset removes only these, so any other entries in the file
+    /// survive it. They must match the keys used by the getters and setters below.
+    /// </summary>
+    private static readonly string[] PreferenceKeys = { "AppTheme", "UpdateInterval", "DataUnit" };
 
     private readonly string _settingsFilePath;
     /// <summary>
@@ -54,16 +65,20 @@
         }
     }
 
-    private void SaveSettings()
+    private bool SaveSettings()
     {
         try
         {
             var json = JsonSerializer.Serialize(_settings);
-            // If this write fails, the error is dropped and the new value lives only in memory
-            // until the app closes.
+            // If this write fails, the error is dropped here and the new value lives only in memory
+            // until the app closes. The result lets callers that care report the failure.
             File.WriteAllText(_settingsFilePath, json);
+            return true;
         }
-        catch { }
+        catch
+        {
+            return false;
+        }
     }
 
     public string GetThemePreference()
@@ -72,7 +87,7 @@
         {
             return val.ToString()!;
         }
-        return "Default";
+        return DefaultTheme;
     }
 
     public void SetThemePreference(string theme)
@@ -96,7 +111,7 @@
                 return parsedVal;
             }
         }
-        return 1000; // Default 1 second
+        return DefaultUpdateInterval;
     }
 
     public void SetUpdateInterval(int ms)
@@ -111,7 +126,7 @@
         {
             return val.ToString()!;
         }
-        return "Auto";
+        return DefaultDataUnit;
     }
 
     public void SetDataUnitPreference(string unit)
@@ -119,4 +134,36 @@
         _settings["DataUnit"] = unit;
         SaveSettings();
     }
+
+    /// <summary>
+    /// True when at least one of the theme, update interval or data unit is stored, meaning a
+    /// reset would change something. A stored value equal to its default still counts.
+    /// </summary>
+    public bool HasCustomPreferences()
+    {
+        foreach (var key in PreferenceKeys)
+        {
+            if (_settings.ContainsKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the stored theme, update interval and data unit so every getter returns its default,
+    /// then rewrites the file. Returns false if the file could not be written; the reset still
+    /// holds in memory until the app closes.
+    /// </summary>
+    public bool ResetToDefaults()
+    {
+        var changed = false;
+        foreach (var key in PreferenceKeys)
+        {
+            changed |= _settings.Remove(key);
+        }
+        // Nothing stored means nothing to rewrite, and the file already yields the defaults.
+        return !changed || SaveSettings();
+    }
 }
